The SAT operational-status parser assumes every reply carries all 28 fields. When the device answers with a short reply, for example one that stops after the message fields, whatever came after the last pipe is stored as EstadoOperacional. The field that actually belongs there is left empty, and the screen shows a wrong operational state. Short replies should keep every field at its own position and leave the unreached fields null. The result should also tell callers how many fields arrived and whether the reply was complete, so they can tell a full status from a partial one.

Today Ler walks the text one character at a time and buffers characters in str until it meets a pipe. It then increments i and uses i in a switch to decide which property receives the buffered segment. Cases run from 1 to 27. After the loop, whatever is left in the buffer is written unconditionally to EstadoOperacional. That is correct only when the reply has exactly 27 pipes. With fewer pipes, the trailing segment belongs to a middle field, yet it still lands in EstadoOperacional. The existing comment says so openly, and that is the gap I want to close.

Take the reply "123|10001|Codigo invalido|0|", which has four pipes and five segments. Under the present lines, NumeroSessao is "123", Eeeee is "10001", Mensagem is the converted "Codigo invalido", Cod is "0", and EstadoOperacional is "". MensagemSefaz stays null even though the reply did reach it. Under the new lines, MensagemSefaz receives the empty fifth segment after it passes through UTF8.ConverterToUTF8Net, EstadoOperacional stays null, QuantidadeCampos is 5, and RetornoCompleto is false. A form that shows the status would then show a blank operational state instead of an invented one.

The fix is to treat the end of the text as one more pipe. The loop runs to x <= texto.Length. A local flag fim marks the final pass, and the same switch closes the last segment, so I don't need a second copy of the 27 cases just for the tail. A new case 28 assigns EstadoOperacional. The trailing segment therefore goes to whatever position it really has. When the reply is short, the later properties are never touched and keep their null default, which is what the class summary already promises.

I also considered keeping the post-loop assignment and wrapping it in a check on i. But then the tail would still need its own way to reach the correct property, which means a second switch or a map from positions to setters. Sending the end of the text through the existing switch keeps the field order in a single place. That matters because the header comment warns that the cases must follow the reply's field order.

Replies longer than expected must behave exactly as they do now. Today, with 28 or more pipes, segments from the 28th up to the one before last are dropped, and the very last segment becomes EstadoOperacional. To keep that, the switch runs on posicao. This equals i on every pipe, but on the final pass, when i exceeds TotalCampos, it is clamped to TotalCampos. A 28th pipe therefore sets EstadoOperacional to segment 28 through case 28. Pipes beyond that match no case. The end then overwrites EstadoOperacional with the last segment. The net result is unchanged. With exactly 27 pipes, i reaches 28 only at the end, so EstadoOperacional receives the last segment, as it does today.

For the new information, I add QuantidadeCampos to ConsultarStatusOperacional. It is set from i after the loop, and at that point i counts every segment, including the one after the last pipe. I also add RetornoCompleto, a read-only property that is true when QuantidadeCampos reaches TotalCampos. TotalCampos is a public constant of 28, so the parser and the property share one number instead of two literals. I write RetornoCompleto with an explicit getter instead of an expression body, because I don't know which language version the project targets. Both members are new, so existing code that reads the 28 string properties keeps compiling.

Some edge cases change, and the comments must say so. An empty reply used to set only EstadoOperacional, to an empty string. Now the single final pass closes one empty segment at position 1. NumeroSessao becomes "", EstadoOperacional stays null, and QuantidadeCampos is 1. I describe this in the QuantidadeCampos summary and in the post-loop comment. A null text still throws when the loop reads texto.Length, so the remark in Consultar about a zero pointer stays true. The buffer is still cleared after every segment. On the final pass, clearing it is harmless, because nothing reads it afterwards.

The comments need to match the new behaviour. The header comment now says that short replies keep their positions and that the count is recorded. The class summary mentions the two new members. The comment above the loop explains the virtual closing pipe and the clamping for long replies. The comment after the switch now refers to the 28th pipe and explains the overwrite. The old post-loop comment, which described the misplaced field, is replaced by one that describes the null fields and the count.

Callers do not need to change. The supervisor menu, the service stub and the start-up test all call Consultar with the same arguments, and they get the same type back. For full replies, every string property keeps the value it has today. For short replies, EstadoOperacional is now null instead of a misplaced value. Display code that formats it probably shows an empty box, but that still has to be checked where FrmStatusOperacionalSat fills its labels.

A test of Ler should pin down several things. It should check a full 28-segment reply, with EstadoOperacional set to the last segment, a count of 28 and RetornoCompleto true. It should check the five-segment reply above, with MensagemSefaz set, EstadoOperacional null and a count of 5. It should check a reply with extra segments, where the last one still becomes EstadoOperacional. Finally, it should check the empty string, where NumeroSessao is "" and the count is 1.

@@ -2,7 +2,8 @@
  * Queries the SAT device's operational status through the native library and turns its
  * pipe-separated reply into a ConsultarStatusOperacional with one string property per field.
  * ConsultandoStatusOperacional.Consultar fetches the reply, and LeConsultarStatusOperacional.Ler
- * assigns segments by position, so the switch cases must follow the reply's field order. No value
+ * assigns segments by position, so the switch cases must follow the reply's field order. A short
+ * reply keeps each field at its own position, and the result records how many fields arrived. No value
  * is parsed into a number or date; everything stays raw text, apart from the two message fields,
  * which go through UTF8.ConverterToUTF8Net.
  */
@@ -40,8 +41,9 @@
         }
     }
     /// <summary>
-    /// Holds one parsed reply. Its 28 properties are declared in reply order, and any that the
-    /// reply does not reach stay null.
+    /// Holds one parsed reply. Its 28 reply properties are declared in reply order, and any that
+    /// the reply does not reach stay null. QuantidadeCampos and RetornoCompleto tell how far the
+    /// reply went.
     /// </summary>
     public class ConsultarStatusOperacional
     {
@@ -73,6 +75,26 @@
         public string CertEmissao { get; set; }
         public string CertVencimento { get; set; }
         public string EstadoOperacional { get; set; }
+
+        /// <summary>
+        /// Number of fields a complete reply carries, EstadoOperacional being the last.
+        /// </summary>
+        public const int TotalCampos = 28;
+
+        /// <summary>
+        /// Number of pipe-separated segments found in the reply, counting the one after the last
+        /// pipe. An empty reply counts as one empty segment.
+        /// </summary>
+        public int QuantidadeCampos { get; set; }
+
+        /// <summary>
+        /// True when the reply reached EstadoOperacional; false for short replies, such as
+        /// replies that stop after the message fields.
+        /// </summary>
+        public bool RetornoCompleto
+        {
+            get { return QuantidadeCampos >= TotalCampos; }
+        }
     }
 
     public class LeConsultarStatusOperacional
@@ -84,12 +106,19 @@
             int i = 0;
             // Characters build up in str until a pipe arrives; the pipe count i then names the
             // segment just finished, e.g. the eighth pipe stores the eighth segment in LanIp.
-            for (int x = 0; x < texto.Length; x++)
+            // The end of the text closes the last segment like one more pipe, so a short reply
+            // still lands in the fields of its own positions. When the reply has more segments
+            // than TotalCampos, the last one is still taken as EstadoOperacional.
+            for (int x = 0; x <= texto.Length; x++)
             {
-                if (texto[x] == '|')
+                bool fim = x == texto.Length;
+                if (fim || texto[x] == '|')
                 {
                     i += 1;
-                    switch (i)
+                    int posicao = fim && i > ConsultarStatusOperacional.TotalCampos
+                        ? ConsultarStatusOperacional.TotalCampos
+                        : i;
+                    switch (posicao)
                     {
                         case 1:
                             status.NumeroSessao = str.ToString();
@@ -174,10 +203,13 @@
                         case 27:
                             status.CertVencimento = str.ToString();
                             break;
+                        case 28:
+                            status.EstadoOperacional = str.ToString();
+                            break;
                     }
-                    // The buffer is cleared after every pipe, including pipes past the 27th that
-                    // match no case, so any segment between the 27th pipe and the last one is
-                    // dropped.
+                    // The buffer is cleared after every segment, including pipes past the 28th
+                    // that match no case. A 28th segment followed by more is overwritten by the
+                    // last one, so any segment between the 27th pipe and the last one is dropped.
                     str.Clear();
                 }
                 else
@@ -185,10 +217,10 @@
                     str.Append(texto[x]);
                 }
             }
-            // The text after the last pipe becomes EstadoOperacional, so a reply with fewer than
-            // 27 pipes puts a middle field here instead. An empty reply sets only
-            // EstadoOperacional, to an empty string.
-            status.EstadoOperacional = str.ToString();
+            // i now counts every segment, the one after the last pipe included. A reply with
+            // fewer than 27 pipes leaves EstadoOperacional and the later fields null, and an
+            // empty reply sets only NumeroSessao, to an empty string.
+            status.QuantidadeCampos = i;
             return status;
         }
     }
